Rendering 1-bit images is slower than it needs to be. Every source sample copied into the scratch block costs a division, a remainder and a fresh read of the packed byte, even though eight neighbouring samples share that byte. The weighting loop then repeats address arithmetic and a scaling multiplication for every sample under every output pixel. Large scanned pages drawn at reduced size suffer most, because each output pixel covers many samples. Please reduce the per-sample work in both loops. The rendered pixels must stay exactly the same, including at the image edges.

The cost here is multiplicative. For each output pixel, QuoteOptions asks OpenFunction for a block of startX by startY samples and then visits each of those samples again to weight it. The stronger the reduction, the larger the block, so anything done per sample in either loop is paid many times for one grey value. That makes the two inner loops the place to save work, rather than the setup around them.

In OpenFunction the copying loop starts from nothing on every column. It computes e, divides it by windowAvailable to find the byte, takes the remainder to find the bit, turns that into a shift, reads this.nodeCount[i] again and multiplies a by lastCaption to find where to write. Consecutive columns are consecutive bits, so nearly all of that repeats what the previous column already established. windowAvailable is also a name the loop reads rather than a literal, so the division probably stays a real one at run time.

I want to do the division and remainder once per row, for the first column copied, and then walk. The shift k counts down from its starting value, and when it goes below zero the loop moves to the next byte and sets k back to 7. The write position becomes a running index that starts at a*lastCaption + d. This keeps f holding the last sample read, which matters because the columns past the right edge repeat it.

Take a row starting at byte 0 with bytes 0xA5 and 0x3C, a block ten columns wide, and a first source column of 5, well inside the image. The present loop does ten divisions, ten remainders and ten byte reads, and produces 1, 0, 1 from the first byte and 0, 0, 1, 1, 1, 1, 0 from the second. The new loop divides once, starts with k at 2, takes three samples, reads the second byte when k reaches -1, and produces the same ten values with two byte reads.

The moment of that second read matters. If I fetched the next byte as soon as the shift ran out, a row ending exactly on the last byte of the image would read one past the array. Checking k at the top of the loop body means a byte is fetched only when a sample from it is really needed. I also have to guard the first read with d < l, because today a row with nothing to copy reads nothing in this loop, and that must remain so. The limit itself, the Math.Min expression, stays as it is.

The walk relies on the first position not being negative, since a negative remainder would give a shift above 7. The code ahead of this loop probably deals with columns left of the image before it gets here, so a test with a negative start column is worth having to confirm it.

In QuoteOptions the weighting loop has the same kind of repetition in a milder form. The index dotY*startX + dotX is recomputed for each sample, the shift count and the scratch array are fetched through fields, and each sample is multiplied by 255 before being multiplied by its weight. I can keep a row start that advances by startX and an index that steps along the row. I prefer a separate row start over letting one index run through the whole block, because it gives exactly the address dotY*startX + dotX without depending on the inner loop visiting precisely startX columns.

The factor 255 is common to every term, so it can be applied once after the loops. The running sum then holds the weighted samples alone, and the final value is 8192 plus that sum times 255, divided by c. Suppose a two by two block has a shifted weight of 4096 for every sample, and two of the four samples are set. Today primaryValue goes from 8192 to 2097152, c is 16384, and the result is 128. With the factor moved out, the sum is 8192, times 255 is 2088960, plus 8192 is again 2097152, and the division again gives 128. Integer arithmetic that wraps on overflow agrees in both forms too.

I considered splitting the weighting into a horizontal and a vertical pass, which would save more on big blocks. But each product xWeight * yWeight is rounded with 8192 and shifted individually, so summing along one axis first would round differently and could alter grey values. I also considered skipping zero samples with a branch, but c needs the weight of every sample regardless, and an unpredictable branch could easily cost more than the multiplication it avoids.

A test should compare OpenFunction blocks against a simple bit-by-bit reading, with start columns at each of the eight bit positions, widths that end on and just past a byte boundary, blocks overlapping the left and right edges, and an image whose last row ends on the last byte. For QuoteOptions, fixed expected pixels from a small mixed pattern at a few reductions would pin the rounding. Timings on a large page should then show whether the gain is worthwhile.

@@ -108,21 +108,34 @@
 
 				// Copying stops where the source column would reach the image width held in the
 				// lastCaption field.
-				for (int l = Math.Min(lastCaption, this.lastCaption - rootUserData - d); d < l; d++)
-				{
+				int l = Math.Min(lastCaption, this.lastCaption - rootUserData - d);
+				if (d < l)
+				{
+					// The first sample is located once per row; from there the shift walks down
+					// the packed byte, and the next byte is read only when a sample needs it.
 					e = rootUserData + d;
-
 					i = c + e/windowAvailable;
-
-					j = e%windowAvailable;
-
-					k = 7 - j;
-
-					f = (byte) ((this.nodeCount[i] >> k) & outputCache);
-
-
-					previousManager[a*lastCaption + d] = f;
-				} // for
+					k = 7 - e%windowAvailable;
+
+					int packed = this.nodeCount[i];
+					int target = a*lastCaption + d;
+
+					for (; d < l; d++)
+					{
+						if (k < 0)
+						{
+							i++;
+							packed = this.nodeCount[i];
+							k = 7;
+						} // if
+
+						f = (byte) ((packed >> k) & outputCache);
+						previousManager[target] = f;
+
+						target++;
+						k--;
+					} // for
+				} // if
 
 				// Remaining columns past the right edge repeat the last sample read.
 				while (d < lastCaption)
@@ -152,6 +165,10 @@
 			int left = (int)dotRatio * categoryAvailable >> 1;
 			short[] weightLut = lastLock.UncheckBookmark;
 
+			// Held in locals because the weighting loop uses them for every sample.
+			int weightShift = this.previousManager;
+			byte[] samples = fontEnabled;
+
 			do
 			{
 				cancelPosition.SplitAspect(ref lastCaption, ref lastFilter);
@@ -183,21 +200,19 @@
 				// flipped.
 				OpenFunction(stubWidth, this.lastFilter - stubHeight - startY, startX, startY, fontEnabled);
 
-				int dotY = 0;
+				int rowStart = 0;
+				int covered = 0;
 				c = 0;
-				primaryValue = 8192;
 				while(true)
 				{
 					int yWeight = weightLut[vc];
 					hc = temp;
-					int dotX = 0;
+					int sampleIndex = rowStart;
 					while (true)
 					{
-						int inPix = fontEnabled[dotY*startX + dotX]*255;
-
 						int xWeight = weightLut[hc];
-						int weight = (xWeight * yWeight + 8192) >> this.previousManager;
-						primaryValue += inPix*weight;
+						int weight = (xWeight * yWeight + 8192) >> weightShift;
+						covered += samples[sampleIndex]*weight;
 						c += weight;
 
 						hc += lockSet;
@@ -205,16 +220,18 @@
 						if (hc >= dotWidth)
 							break;
 
-						dotX++;
+						sampleIndex++;
 					} // while
 
 					vc += firstMessage;
 					if (vc >= dotWidth)
 						break;
-					dotY++;
+					rowStart += startX;
 				} // while
 
-				primaryValue /= c;
+				// The scale to 0..255 is common to all samples, so it is applied once to the
+				// weighted sum; 8192 is the rounding term.
+				primaryValue = (8192 + covered*255)/c;
 
 				if (primaryValue < 0) { primaryValue = 0; }  else if (primaryValue > 255) {primaryValue = 255;}
 
